Cells in a CSV table can only be reached by column number, although row 0 already carries the column titles. Inserting or moving a column in a sheet therefore makes callers quietly read the wrong cell or a default. Let callers read text and whole numbers by column title, look up where a titled column sits, and find the first data row holding a given text in a titled column. Titles are case-sensitive and ignore surrounding spaces; the leftmost duplicate wins. Unknown titles read like out-of-range columns, and failed searches give -1. Reading by number must stay unchanged.

The table knows more about itself than it lets callers use. The class comment says row 0 is the header and the data starts at row 1, and the summary on the row count repeats this. Yet the header is stored as one more string array in _rows, and nothing relates a title to its position. GetString and GetInt both take a bare int for the column, so the layout of every sheet has to be copied into the code that reads it.

That copying is fragile because a wrong column does not fail. GetString gives an empty string when col is negative or past the end of the row, and GetInt gives defValue when the cell does not parse. Both rules are sensible for untidy sheets, but they also hide a shifted layout. Callers do depend on positions today: one stat table is read with m_Exp in column 4, while another has m_Qi in column 4 and m_Exp in column 5. Numbers like these are easy to mix up and say nothing to a reader.

Take a table whose header is Level,HP,Str and whose second data row is 2,150,30. GetInt(2, 1, 100) gives 150. If somebody inserts a Name column after Level, that row becomes 2,Wolf,150,30, and the same call reads Wolf, fails to parse it and returns 100. That is a believable hit point value, so the mistake can go unnoticed for a long time. Reading by title, GetInt(2, "HP", 100) resolves HP to column 1 in the first layout and column 2 in the second, and returns 150 both times.

The fix belongs in this class because it is the one place that holds the header. I keep a dictionary from title to column index beside _rows, and FindColumn consults it. The alternative of scanning row 0 on each read would work without extra state, but loaders tend to read several cells from every row, so the same few titles would be compared over and over. A small map filled once is just as simple, and it gives the rules about blank and repeated titles a single home.

The map is filled in EndLine, straight after the first row goes into _rows. A row is committed only when its line held data, so a blank line above the header does not become row 0, and the test for a count of exactly 1 picks out the same row that GetString serves as row 0. Doing it after parsing in the constructor would be equally correct, but tying it to the commit keeps the map and the stored header in step. No new import is needed, since the generic collections namespace already supplies the List used for the rows.

Titles are typed by hand in a spreadsheet, so IndexHeader trims them, and FindColumn trims the name it is given. A header cell holding HP with a space on either side is then found as HP, which matches how GetInt already trims a cell before parsing. I stop short of ignoring case. Two titles that differ only in case may be meant as different columns, and folding them together would make one of them unreachable by name.

Two header shapes need a decision. An empty title is not indexed, because spare columns commonly have none and there is no useful name to ask for; such columns are still readable by number. When a title appears twice, the leftmost column keeps it. Calling Add without a check would throw on the repeat, so a sheet that loads today would stop loading, and that is a poor price for a lookup its callers may never use. Hence the ContainsKey test before each Add.

An unknown or null title makes FindColumn return -1. The named overloads pass that result to the numbered ones, where the existing col < 0 test yields an empty string and, for GetInt, defValue. So there is one set of fallback rules rather than two. The null test matters because a dictionary lookup with a null key throws, whereas this class answers bad lookups with a fallback. A caller who must tell a missing column from an empty cell can ask FindColumn first.

Finding a row is the other half of addressing by meaning. FindRow resolves the title, then walks the data rows from 1 and returns the first whose trimmed cell equals the trimmed value. In the table above, FindRow("Level", "2") gives 2, and FindRow("Level", "9") gives -1. Starting at 1 is important: otherwise a search for the text Level in the Level column would return the header itself. I leave this as a plain scan, because an index for each searched column would be a lot of state for tables that are probably modest in size.

FindRow compares text, not numbers, so "05" and "5" are different keys, and its summary says so. Silently treating some cells as numbers would be wrong for identifiers where the zeros count. An empty or null value finds nothing. A row too short to reach the column reads as an empty string, so allowing an empty key would match rows that simply lack the cell, which is more likely to mislead than to help.

The existing signatures and their bodies stay as they are. A numeric second argument cannot convert to string, so calls such as GetInt(iRow, 0, 1) and GetString(iRow, 6) still bind to the int versions. The constructor comment does need care, because it says every lookup on a missing asset gives an empty string or the default, and the two finders return -1 instead. I reword it, and extend the opening comment to mention titles and row search.

Tests should pin that reading by title equals reading by number on the same sheet, and that the title still works after a column is inserted before it. They should also cover a padded title, a blank title, a duplicate resolving to the left column, a blank line above the header, and an unknown title giving an empty string or the passed default. For the row search I want a first match among repeats, a value that only the header holds, an empty key over a short row, and a missing asset, with the last three giving -1.

@@ -1,6 +1,8 @@
 /*
  * Reads a CSV text asset into rows of cells and serves them by row and column, giving an empty
- * string or a default for anything out of range or unparsable. Parse walks the text one character
+ * string or a default for anything out of range or unparsable. A column is given by its index or
+ * by its title in header row 0, and FindRow finds a data row by the text in a titled column.
+ * Parse walks the text one character
  * at a time and handles quoted cells with doubled quotes, CR, LF and CRLF line ends, and a BOM.
  * EndLine commits a row only when its line held data, so blank lines are skipped and never
  * counted.
@@ -15,6 +17,8 @@
     public class TableFile
     {
         private List<string[]> _rows = new List<string[]>();
+        // Column title to column index, filled when header row 0 is committed.
+        private Dictionary<string, int> _columns = new Dictionary<string, int>();
 
         /// <summary>
         /// The count includes header row 0, so data rows run from 1 to Height - 1.
@@ -24,8 +28,8 @@
         public TableFile(string fname)
         {
             TextAsset ta = ResLoader.Load<TextAsset>(fname);
-            // A missing asset leaves the table empty, so Height is 0 and every lookup gives an
-            // empty string or the default.
+            // A missing asset leaves the table empty, so Height is 0, every cell reads as an empty
+            // string or the default, and no column or row is ever found.
             if (ta)
                 Parse(ta.text);
         }
@@ -42,6 +46,27 @@
             return cells[col];
         }
 
+        /// <summary>
+        /// Reads a cell by its column title in header row 0. An unknown title reads as an empty
+        /// string, just like a column index out of range.
+        /// </summary>
+        public string GetString(int row, string colName)
+        {
+            return GetString(row, FindColumn(colName));
+        }
+
+        /// <summary>
+        /// Gives the index of the column with this title, or -1 when the header has no such title.
+        /// Case matters, spaces around the title do not.
+        /// </summary>
+        public int FindColumn(string colName)
+        {
+            int col;
+            if (colName != null && _columns.TryGetValue(colName.Trim(), out col))
+                return col;
+            return -1;
+        }
+
         public int GetInt(int row, int col, int defValue = 0)
         {
             int v;
@@ -50,6 +75,36 @@
             if (int.TryParse(GetString(row, col).Trim(), out v))
                 return v;
             return defValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number by column title. An unknown title gives defValue.
+        /// </summary>
+        public int GetInt(int row, string colName, int defValue = 0)
+        {
+            return GetInt(row, FindColumn(colName), defValue);
+        }
+
+        /// <summary>
+        /// Gives the first data row whose cell in the titled column holds this text, or -1 when
+        /// there is none. Spaces around the text are ignored. Cells are compared as text, so "05"
+        /// does not match "5".
+        /// </summary>
+        public int FindRow(string colName, string value)
+        {
+            int col = FindColumn(colName);
+            string key = value == null ? string.Empty : value.Trim();
+            // A row too short for the column reads as empty, so an empty key finds nothing.
+            if (col < 0 || key.Length == 0)
+                return -1;
+
+            // Row 0 holds the titles, so the search starts below it.
+            for (int row = 1; row < _rows.Count; row++)
+            {
+                if (GetString(row, col).Trim() == key)
+                    return row;
+            }
+            return -1;
         }
 
         void Parse(string text)
@@ -121,9 +176,24 @@
             {
                 cells.Add(cell.ToString());
                 _rows.Add(cells.ToArray());
+                // The first committed row is the header, even when blank lines come before it.
+                if (_rows.Count == 1)
+                    IndexHeader(_rows[0]);
             }
             cells.Clear();
             cell.Length = 0;
         }
+
+        void IndexHeader(string[] titles)
+        {
+            for (int col = 0; col < titles.Length; col++)
+            {
+                string title = titles[col].Trim();
+                // An untitled column can only be read by index, and the leftmost of two equal
+                // titles wins.
+                if (title.Length > 0 && !_columns.ContainsKey(title))
+                    _columns.Add(title, col);
+            }
+        }
     }
 }
